Deleting a large selection of objects puts every id into the query string of one DELETE request. The URL grows with the selection, and servers and proxies commonly refuse very long URLs, so a big enough delete can fail as a whole.

Deleting many objects in one call should work without an ever longer URL, using the same endpoint and query parameter. Small and empty selections must send exactly the request they send today. A large selection may take several requests; if one fails, the call should throw as it does now and send nothing further, and objects already deleted stay deleted.

DeleteObjects joins all of request.ObjectIds with commas and places the result behind object_ids= in a single relative URL. Nothing bounds that value. Every additional id adds its digits plus a comma, so the length of the URL is decided entirely by how many objects the user picked and how many digits their ids have. The request has no body to carry the ids instead, and the status check only runs once the server has answered, by which time an oversized URL has probably been turned down.

The exact limit depends on the server and on whatever proxy stands in front of it, which I cannot settle from this code. What I can do is stay well below the limits in common use. A cap of 2000 characters on the id list is conservative, leaves room for the path and the base address, and still carries a useful number of ids. It sits in a named constant, so it is easy to adjust if the real limit proves different.

I considered capping the number of ids per request. That is only an indirect measure, because the same count gives a short or a long URL depending on how many digits the ids have. Moving the ids into a request body would remove the limit altogether, but it changes what the server has to accept, and that is not something to decide on the client. Splitting by length keeps the endpoint and parameter as they are and addresses the thing that actually grows.

The split works on the joined string rather than on the collection. string.Join already accepts request.ObjectIds whatever its collection type is, and it keeps producing the same text as before. From there I look backwards for the last comma that leaves a piece of at most 2000 characters, cut there, and start the next piece just after it. The comma at the cut is dropped, so no piece begins or ends with a stray separator and no id is cut in half.

Take ids 3 and 7. Today they give object_ids=3,7 in one DELETE, and they still do, because three characters are under the cap. Now take 300 ids of seven digits each. Today that is one value of 2399 characters. With the split, the last usable comma is at index 1999, so the first request carries 250 ids in 1999 characters, and the second carries the remaining 50 in 399 characters.

The empty list needs care, because splitting a collection into chunks would yield no chunks and silently send nothing. Today an empty list sends object_ids= with nothing after it, and the server's answer to that is checked. Since the helper always yields the remainder last, an empty string yields one empty piece and the same request goes out. An id longer than the cap is hardly realistic, but then no comma is found within reach; the loop stops and the rest goes out whole, which is no worse than now and cannot spin forever.

The visible difference is in failures. One request used to cover the whole selection; now an early batch can succeed and a later one fail. I send the batches one after another and let the existing status check throw on the first bad response, so nothing after it is sent. Undoing the earlier batches is not possible here, so the comment in the method says that they stay deleted. Whether repeating the call with ids that are already gone is accepted is up to the server and still has to be checked. The cancellation token goes into every request, so a cancelled call does not work through the remaining batches. Each response is disposed within its own turn of the loop.

Tests should pin the URLs sent through a fake handler: one for two ids, one for the empty list, two for the 300 ids with every id present once and in order. A value of exactly 2000 characters should stay in one request. A last case should fail the first of several batches and check that the call throws and that no second request follows.

@@ -3,7 +3,8 @@
  * go through CloudStorageHttpClient with relative "v1/..." paths. Part uploads go through
  * DefaultHttpClient as a PUT to the absolute URL carried in the request. Every call checks the
  * status with EnsureSuccessStatusCodeWithErrorBody before it reads the body, so a failed response
- * is never deserialized. Responses are disposed before each method returns.
+ * is never deserialized. Responses are disposed before each method returns. DeleteObjects carries
+ * its ids in the URL, so it sends several requests when they are too long for one.
  */
 using System.Net.Http.Json;
 using EvriLix.Api.Utility;
@@ -20,6 +21,10 @@
 
 internal class CloudStorageApiService : ICloudStorageApiService
 {
+    // Longest comma-joined id list, in characters, that DeleteObjects puts into one URL. Servers
+    // and proxies commonly reject very long URLs, so this stays well below the usual limits.
+    private const int MaxObjectIdsLength = 2000;
+
     private readonly CloudStorageHttpClient _cloudStorageHttpClient;
     private readonly DefaultHttpClient _defaultHttpClient;
 
@@ -51,11 +56,18 @@
     {
         // The object ids are joined by commas into a single query value, so ids 3 and 7 give
         // "object_ids=3,7". An empty list gives "object_ids=" with nothing after it.
-        var url = $"v1/uploaded-objects?object_ids={string.Join(',', request.ObjectIds)}";
+        var joinedIds = string.Join(',', request.ObjectIds);
 
-        using var response = await _cloudStorageHttpClient.DeleteAsync(url, cancellationToken);
+        // A long list goes out as several requests, one after another. The first failed response
+        // throws, so later batches are not sent, while the batches before it stay deleted.
+        foreach (var batch in SplitObjectIds(joinedIds))
+        {
+            var url = $"v1/uploaded-objects?object_ids={batch}";
 
-        await response.EnsureSuccessStatusCodeWithErrorBody();
+            using var response = await _cloudStorageHttpClient.DeleteAsync(url, cancellationToken);
+
+            await response.EnsureSuccessStatusCodeWithErrorBody();
+        }
     }
 
     public async Task DeleteLocker(DeleteLockerRequest request, CancellationToken cancellationToken = default)
@@ -126,4 +138,26 @@
 
         return await response.Content.FromJsonToObject<GetQuotaResponse>(cancellationToken: cancellationToken);
     }
+
+    // Cuts a comma-joined id list into pieces of at most MaxObjectIdsLength characters. Cuts fall
+    // only on commas, and the comma at a cut is dropped. An empty list gives one empty piece.
+    private static IEnumerable<string> SplitObjectIds(string joinedIds)
+    {
+        var start = 0;
+
+        while (joinedIds.Length - start > MaxObjectIdsLength)
+        {
+            // Searches backwards from the last position that keeps the piece within the limit.
+            var end = joinedIds.LastIndexOf(',', start + MaxObjectIdsLength, MaxObjectIdsLength);
+
+            // A single id over the limit cannot be cut, so the rest goes out whole.
+            if (end < 0)
+                break;
+
+            yield return joinedIds[start..end];
+            start = end + 1;
+        }
+
+        yield return joinedIds[start..];
+    }
 }
